Effect resource records can only be looked up by their numeric code. Game code that starts from an effect's effectCodeName has no way to reach the matching record and its sound code, short of walking the whole public dictionary itself. Please let callers fetch a record by effectCodeName, ignoring case, because the name is already turned into an enum value without regard to case. If several records share a name, the earliest added one still held should be returned. A miss, including an empty name, should log a warning and return false. Lookup by code must stay as it is.

The table files each record in one place only: Add writes it into dataMap under item.code. The questions a caller can ask follow from that. IsContainKey takes a long, GetData takes a long, and dataMap itself is keyed by long. The effectCodeName of a record is plain payload, readable only once the code has led you to the record.

That is awkward because the name is what ties a record to the game's effect types. I know that GameWorldUtil takes a code, fetches the record through GetData and parses info.effectCodeName into an enum with case ignored, and that the record's soundCode is used there too. The opposite direction, from an effect type back to its record, has no support. Anyone who needs it has to loop over dataMap.Values and decide alone how to compare names and what to do about duplicates.

The simplest answer would be to put exactly that loop inside the table. It is short, but it compares strings across every record on each call, and effects are probably triggered during play, not just at load. The file already answers by code from a dictionary filled while loading, so a second dictionary filled at the same moment fits better. The cost is one more map and a little work per record in Add.

Comparison should ignore case. The enum parse already accepts "explosion" and "Explosion" as the same effect, so a name lookup that told them apart would miss records that work perfectly well today. I use StringComparer.OrdinalIgnoreCase on the new map, which avoids culture surprises and leaves the stored text untouched. One difference remains: the enum parse also tolerates surrounding spaces and this map does not. I leave that alone, since a padded cell is better corrected in the table.

Nothing in Add makes names unique, and two codes may reasonably share one effect with different sounds. So the map holds a list per name, and the lookup returns the first entry, meaning the earliest added record that is still held. Keeping a single record per name would be smaller, but it goes wrong as soon as that record is replaced: the name would then point at nothing while another valid record still carries it.

Replacement is the part that needs care. Add assigns through the indexer, so a second record with the same code silently takes the place of the first. If the name map only ever grew, it would keep handing out a record that dataMap no longer holds. Add therefore looks up the old holder of the code first and takes it out of its name list, then stores the new record and files its name. When a list becomes empty its key goes as well, so the lookup can rely on index 0 existing.

Take three records added in order: code 101 with "Explosion", code 205 with "explosion", then code 101 again with "Heal". Under the present lines dataMap ends with two entries, 101 being the "Heal" record and 205 the "explosion" one, and there is no call that accepts "EXPLOSION" at all. With the new lines dataMap ends up identical. After the first two additions a lookup of "EXPLOSION" gives record 101. After the third it gives 205, and "heal" gives the new 101.

A record can also lack a name. An empty effectCodeName is legitimate for a row that never had that column, and filing all such records together under the empty string would make a lookup for "" return an arbitrary one. I leave them out of the name map; they stay reachable by code. Passing an empty or null name to the lookup then counts as a miss. The explicit check also keeps a null from reaching the dictionary, which would throw.

A miss should feel the same as one in GetData, whose comment says that the warning is only logged and the caller must check the returned bool. The new method follows that: it sets the out value to null, logs a warning containing the requested name and returns false. Its own name spells out effectCodeName, because the record also has a separate name field and a bare string overload of GetData would leave a reader guessing which of the two is meant.

ClearData has to release the second map as well, or the records would stay referenced after dataMap has been emptied and set to null. I treat the new map the same way, clearing it and then setting it to null. TableManager calls ClearData and assigns a freshly built table, and the new table gets its own map from the field initialiser, which runs before the constructor body. That ordering matters in case the load callback fires while the constructor is still running.

One limit is worth stating. The fields of a record are public and dataMap is public, so code elsewhere could rename a record or write to the dictionary directly, and the name map would not notice. I expect that probably nobody does this with table data, though it should be checked. Guarding against it would mean changing members that other files may use. The comment before Add(item) in DataMatching also needs to grow, since the record must now have its effectCodeName set, not just its code, before it is filed.

Tests should pin down a lookup in different case, two records sharing a name returning the earlier one, and the replacement sequence above, including that the old record can no longer be reached under its former name. They should also cover a record with an empty name being found by code but not by "", and an unknown name giving false with a null record. A final check that GetData and IsContainKey answer as before for the same records would guard the existing callers.

@@ -3,7 +3,8 @@
  * loads them from a binary table into a dictionary keyed by code. FileManager is given SetData as
  * a callback. SetData turns the byte stream into a header list of column names with their type
  * strings, and then into one list of cell strings per row. DataMatching converts those cells into
- * the fields of a new record by reflection, and Add files the record under its code.
+ * the fields of a new record by reflection, and Add files the record under its code and, when it
+ * has one, under its effectCodeName, so it can be looked up either way.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +38,11 @@
 
 	public Dictionary<long, effectRscInfo> dataMap = new Dictionary<long, effectRscInfo>();
 
+	// The same records by effectCodeName, in the order they were added. Case is ignored, as it is
+	// when the name is parsed into an enum value. Several codes may share one name.
+	private Dictionary<string, List<effectRscInfo>> effectCodeNameMap =
+		new Dictionary<string, List<effectRscInfo>>(StringComparer.OrdinalIgnoreCase);
+
 	public effectRscInfoTable()
 	{
 		FileManager.Get().OpenTableFileBinary("effectRscInfo", new FileManager.ReadMemoryData(SetData));
@@ -44,7 +50,48 @@
 
 	public void Add(effectRscInfo item)
 	{
+		// A record with a known code replaces the earlier one, which must then leave its name list.
+		effectRscInfo oldItem;
+		if (dataMap.TryGetValue(item.code, out oldItem))
+		{
+			RemoveEffectCodeName(oldItem);
+		}
+
 		dataMap[item.code] = item;
+		AddEffectCodeName(item);
+	}
+
+	private void AddEffectCodeName(effectRscInfo item)
+	{
+		// A record without a name can only be found by its code.
+		if (string.IsNullOrEmpty(item.effectCodeName))
+		{
+			return;
+		}
+
+		List<effectRscInfo> items;
+		if (!effectCodeNameMap.TryGetValue(item.effectCodeName, out items))
+		{
+			items = new List<effectRscInfo>();
+			effectCodeNameMap.Add(item.effectCodeName, items);
+		}
+		items.Add(item);
+	}
+
+	private void RemoveEffectCodeName(effectRscInfo item)
+	{
+		List<effectRscInfo> items;
+		if (string.IsNullOrEmpty(item.effectCodeName) || !effectCodeNameMap.TryGetValue(item.effectCodeName, out items))
+		{
+			return;
+		}
+
+		items.Remove(item);
+		// No empty list stays behind, so a name that is found always has a first record.
+		if (items.Count == 0)
+		{
+			effectCodeNameMap.Remove(item.effectCodeName);
+		}
 	}
 
     public ushort GetReadShortData()
@@ -76,6 +123,23 @@
         return dataMap.ContainsKey(id);
     }
 
+	/// <summary>
+	/// Finds a record by effectCodeName, ignoring case. If several records share the name, the
+	/// earliest added one still held is returned. An empty name matches nothing.
+	/// </summary>
+	public bool GetDataByEffectCodeName(string effectCodeName, out effectRscInfo data)
+	{
+		List<effectRscInfo> items;
+		if (string.IsNullOrEmpty(effectCodeName) || !effectCodeNameMap.TryGetValue(effectCodeName, out items))
+		{
+			data = null;
+			UnityEngine.Debug.LogWarning("None effectRscInfo data By effectCodeName " + effectCodeName);
+			return false;
+		}
+		data = items[0];
+		return true;
+	}
+
 	public bool GetData(long id, out effectRscInfo data)
 	{
 		// TryGetValue avoids a second lookup; the warning is only logged, so the caller must check
@@ -95,6 +159,12 @@
 			dataMap.Clear();
 		}
 		dataMap = null;
+
+		if (effectCodeNameMap != null)
+		{
+			effectCodeNameMap.Clear();
+		}
+		effectCodeNameMap = null;
 	}
 
     public void SetData(MemoryStream stream)
@@ -205,8 +275,8 @@
             }
         }        
 
-        // Added only after all columns are handled, so the code column may appear anywhere in the
-        // header.
+        // Added only after all columns are handled, because Add reads both code and effectCodeName.
+        // Either column may therefore appear anywhere in the header.
         Add(item);
     }
 }
